An optimizer that has a lifetimes output always delivers all four kinds of lifetimes to it: Global, InterNet, Input and Final. A consumer interested in only one kind still receives the rest, and SetProperty offers no setting to change that.

Let each kind be switched off by its own numeric property: LifeTimes/Global, LifeTimes/InterNet, LifeTimes/Input and LifeTimes/Final. The value 0 leaves that kind out, and any other number keeps it in. Names stay case-insensitive and values are parsed as for the existing settings. Without these properties, all four kinds must arrive in today's order.

The pointer overload of ProvideLifeTimes has only one condition today: m_LitiOutput and lifeTimes must both be non-null. Once that holds, it makes four unconditional calls to the two-argument overload, tagged Global, InterNet, Input and Final. A consumer that wants only the Final lifetimes therefore has to accept the other three kinds and discard them itself. The choice is all or nothing, because the only way to avoid one kind is to have no lifetimes output at all.

The class already has a suitable channel for such a choice. SetProperty matches a lowercased name against a fixed pattern, parses the value with UInt32.Parse and stores the boxed number in m_Properties. The pattern has alternatives for registers, dbnumberdynrange and instructions, but none for lifetimes. A name such as "LifeTimes/Input" therefore fits nothing, and the method returns false without storing anything. I add a fourth selector, lifetimes, whose values are global, internet, input and final. These are the lowercased names of the Kind members that ProvideLifeTimes already uses, so nobody has to learn a second vocabulary.

I considered letting SetLifeTimesExchanger take the set of wanted kinds. That would change or overload a public member which probably also belongs to the IMC7PlusOptimizer interface, so implementers and callers elsewhere could be affected. It would also introduce a second way of configuring the optimizer beside the named settings. A single numeric mask would fit the table, but its value would be hard to read and the bit assignment would need its own documentation. Four separate names follow the existing "selector/value" form and can be set independently of each other.

The values stay UInt32, as for the other settings: 0 switches a kind off, and every other number leaves it on. I could accept only 0 and 1, but the neighbouring instructions branch applies no range check beyond UInt32.Parse, and a stricter rule for this selector alone would be surprising. Text that is not a valid unsigned number makes UInt32.Parse throw, and this happens before the assignment to m_Properties[u], so a failed call does not alter an earlier setting.

The default matters most for compatibility. The factory simply returns new MC7PlusOptimizer(), so callers that know nothing of these settings must keep getting all four kinds. The small helper LifeTimesWanted therefore returns true when its key is absent, and only a stored 0 makes it return false. The settings thus act as opt-outs, and the four calls keep their relative order whichever of them are skipped.

Take SetProperty("LifeTimes/Input", "0"). Under the present lines the name is lowered to "lifetimes/input", no alternative matches, and the result is false. A later ProvideLifeTimes with both pointers non-null still makes the calls tagged Global, InterNet, Input and Final. Under the new lines the selector is "lifetimes", the key becomes "lifetimes/input", the UInt32 0 is stored, and the result is true. ProvideLifeTimes then makes the calls tagged Global, InterNet and Final, in that order.

As a second example, take SetProperty("lifetimes/global", "abc"). Today this returns false, because the name is not recognised and the value is never parsed. With the new selector the name matches, so UInt32.Parse throws a FormatException. This difference is visible to a caller, but it concerns only names that have no effect at present, and "instructions/subset" with the same value already fails in that way. Setting "lifetimes/global" to "0" and later to "1" brings the kind back, because the second assignment overwrites the first under the same key.

Each check wraps the whole statement, so for an unwanted kind the matching call among Module1.bkd, bke, bkf and bkg is not made either. Those functions are probably plain accessors on the native object, in which case skipping them loses nothing, but that still has to be checked. It is also worth confirming that lifetimes consumers cope with a missing kind. That can only arise after someone has explicitly asked for it. If all four kinds are set to 0, the output simply receives none of these calls, which is the literal meaning of the settings.

Three comments need to follow the behaviour. The header says that the settings go to an MC7PlusOptimizerUm object and names the methods that read the table, and the lifetimes settings make both statements incomplete. The summary of SetProperty counts three selector patterns, which becomes four, and it is the natural place to document the meaning of 0. The summary of ProvideLifeTimes has to mention that a kind can be skipped.

A test should pin down the default first: with no lifetimes setting, all four kinds arrive in the order Global, InterNet, Input, Final. It should then switch off each kind alone and check that exactly that one is missing, so that a mismatched key would show up. Further cases are a mixed-case name returning true, the value 2 keeping a kind on, 0 followed by 1 restoring it, and an unknown name such as "lifetimes/other" still returning false.

@@ -1,8 +1,9 @@
 /*
- * Holds an input exchanger and a table of named numeric settings, and hands those settings to an
- * MC7PlusOptimizerUm object through Module1 calls. SetProperty checks each name against a fixed
+ * Holds an input exchanger and a table of named numeric settings. Most settings are handed to an
+ * MC7PlusOptimizerUm object through Module1 calls; the lifetimes settings instead choose which
+ * kinds of lifetimes ProvideLifeTimes passes on. SetProperty checks each name against a fixed
  * pattern and stores the parsed number as a boxed UInt32 in m_Properties. InitLocalSlots,
- * InitDynDbRange and InitInstructionsProperties read that table back and unbox the values, so a
+ * InitDynDbRange, InitInstructionsProperties and LifeTimesWanted read it back and unbox values, so a
  * value of any other type there would make their casts throw. Dispose releases the owned
  * exchanger, after which GetInputExchanger returns null. CODE_ANALYSIS is defined because
  * SuppressMessageAttribute is conditional on that symbol, so without it the attribute on
@@ -106,9 +107,12 @@
       }
 
       /// <summary>
-      /// Returns true and stores the value when the name fits one of the three selector patterns.
+      /// Returns true and stores the value when the name fits one of the four selector patterns.
       /// Otherwise it returns false and stores nothing. The result is marshaled as a one-byte
       /// value.
+      /// The names lifetimes/global, lifetimes/internet, lifetimes/input and lifetimes/final
+      /// select the kinds of lifetimes that reach the lifetimes output: 0 leaves a kind out, any
+      /// other number keeps it in. A kind that is never set is kept in.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       public virtual bool SetProperty(string name, string value)
@@ -123,7 +127,8 @@
          Match t = Regex.Match(name.ToLower(System.Globalization.CultureInfo.InvariantCulture),
             "(?<selector>registers)/(?<value>(?:slot(?:bit|8|16|32|64|real)|pointer|replacedpointer(?:min|max)))"
             + "|(?<selector>dbnumberdynrange)/(?<value>min|max)"
-            + "|(?<selector>instructions)/(?<value>languagelevel|subset)");
+            + "|(?<selector>instructions)/(?<value>languagelevel|subset)"
+            + "|(?<selector>lifetimes)/(?<value>global|internet|input|final)");
          if (null != t && t.Success)
          {
             // Example: ("Registers/Slot16", "4") is lowered to "registers/slot16", so the selector
@@ -151,6 +156,13 @@
                u = "instructions/" + t.Groups["value"].Value;
                v = UInt32.Parse(value);
             }
+            else if (t.Groups["selector"].Value == "lifetimes")
+            {
+               // Keeps the prefix, matching the keys that ProvideLifeTimes passes to
+               // LifeTimesWanted.
+               u = "lifetimes/" + t.Groups["value"].Value;
+               v = UInt32.Parse(value);
+            }
             m_Properties[u] = v;
             // GC.KeepAlive keeps this object reachable up to this call, so it cannot be collected
             // while the method is still running. Several methods here end with the same call.
@@ -164,18 +176,35 @@
       /// <summary>
       /// Does nothing unless a lifetimes output is set and lifeTimes is non-null. Otherwise it
       /// passes the results of Module1.bkd, bke, bkf and bkg, in that order, to the two-argument
-      /// overload, tagged Global, InterNet, Input and Final.
+      /// overload, tagged Global, InterNet, Input and Final. A kind whose lifetimes setting is 0
+      /// is skipped; the remaining kinds keep this order.
       /// </summary>
       private unsafe void ProvideLifeTimes(global::LifeTimes* lifeTimes)
       {
          if (null != m_LitiOutput && null != lifeTimes)
          {
-            ProvideLifeTimes(Module1.bkd(lifeTimes), Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.LifeTimes.Kind.Global);
-            ProvideLifeTimes(Module1.bke(lifeTimes), Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.LifeTimes.Kind.InterNet);
-            ProvideLifeTimes(Module1.bkf(lifeTimes), Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.LifeTimes.Kind.Input);
-            ProvideLifeTimes(Module1.bkg(lifeTimes), Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.LifeTimes.Kind.Final);
+            if (LifeTimesWanted("lifetimes/global"))
+               ProvideLifeTimes(Module1.bkd(lifeTimes), Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.LifeTimes.Kind.Global);
+            if (LifeTimesWanted("lifetimes/internet"))
+               ProvideLifeTimes(Module1.bke(lifeTimes), Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.LifeTimes.Kind.InterNet);
+            if (LifeTimesWanted("lifetimes/input"))
+               ProvideLifeTimes(Module1.bkf(lifeTimes), Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.LifeTimes.Kind.Input);
+            if (LifeTimesWanted("lifetimes/final"))
+               ProvideLifeTimes(Module1.bkg(lifeTimes), Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus.LifeTimes.Kind.Final);
             GC.KeepAlive(this);
          }
+      }
+
+      /// <summary>
+      /// Returns false only when SetProperty has stored 0 under key. An absent key means the kind
+      /// is wanted, so an optimizer without lifetimes settings provides every kind.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      private bool LifeTimesWanted(string key)
+      {
+         if (m_Properties.ContainsKey(key))
+            return 0u != (UInt32)m_Properties[key];
+         return true;
       }
 
       private unsafe void ReleaseInstructionList(NativeInstructionList* instructions)
